The lift slot accepts two quest items, and the rule for which item goes to which quest slot is written out in full three times: for a gamepad drop, a click while dragging, and a pointer drop. Adding a lift item or correcting a slot name means making the same change in three places, and a missed one would make the lift behave differently depending on the input device. We want the rule stated once and shared by all three inputs. Placements, ignored items, log messages and the reset after a click must stay exactly as they are.

The lift slot has three ways in, and each one does the same work after it has an item name. It logs "OnDrop: " plus the name, compares the name with "ci_5_card" and then with "ci_block", and calls Journal.Instance.PlaceItemInTheSlot with "Q506_Lift" or "Q504_Lift" and the object's transform. Any other name falls through both comparisons and nothing is placed. The three copies differ only in indentation, so today they agree.

The weakness is that nothing keeps them in agreement. The header comment promises that the same mapping serves all three inputs, but the code honours that only because someone typed it the same way three times. If a slot name is corrected in the pointer-drop copy and forgotten in the gamepad copy, mouse players and gamepad players get different results from the same lift. A mistake like that is easy to miss, because whoever tests the change will most likely use one input device.

I first consider whether there is speed to gain here, and there is not much. These handlers run in response to a player action, and the work is one log line, at most two string comparisons and a Journal call. Making that faster would not be noticeable, so I aim at the repetition and keep the cost of a drop where it is.

I split the shared part in two. SlotForItem is a private static method that takes an item name and returns the slot name, or null when the lift does not take the item. It is nothing but the rule, so a reader can see the whole of it at the top of the class. PlaceItem is a private instance method that logs the name, asks SlotForItem, and calls the Journal only when the answer is not null. Each handler then obtains its item name in its own way and hands it to PlaceItem.

There is a shorter route: OnDropByGamepad already takes a name and has exactly the body the other two need, so the click and pointer handlers could simply call it. I decide against that. It is the public entry for the gamepad, called from GamepadCursor, and the next person to add something specific to gamepads there would change mouse behaviour without meaning to. Keeping it as a thin caller with the same signature leaves that outside call as it is.

A dictionary or fields set in the inspector would also hold the rule in one place. A dictionary is more machinery than two pairs deserve. Inspector fields would move the quest names out of the code, and the L05Scene test attaches this component with AddComponent, so a slot created that way would carry no configured values. A switch keeps the names in the source, and a third item later costs one more case.

Taking "ci_block" through a click: at present the handler logs "OnDrop: ci_block", fails the first comparison, matches the second, places the item in "Q504_Lift" and then calls CheckAndReset on the dragged item. Afterwards PlaceItem writes the same log line, SlotForItem returns "Q504_Lift", the Journal gets the same three arguments, and CheckAndReset follows as before. With an item the lift does not know, say "ci_rope", the present code logs "OnDrop: ci_rope" and makes no Journal call. In the new code SlotForItem returns null, PlaceItem skips the Journal, and the click still reaches CheckAndReset.

A null name deserves a look, since a gamepad drop passes its string straight in. Today string concatenation treats null as empty, so the log reads "OnDrop: " and both comparisons are false. A C# switch on a null string goes to the default case, so SlotForItem returns null and the outcome is the same. The empty string also lands in the default case.

Error handling has to keep its shape. PlaceItem catches nothing itself, so an exception from the Journal travels up to whichever handler called it. In the pointer drop it still reaches the catch that surrounds the call, and in the gamepad path it still goes out to the caller. In the click path CheckAndReset remains the statement after the placement, so a placement that throws still skips it, as now. I leave that order alone, because moving the reset would be a change in behaviour that nobody asks for.

A test should pin the rule through every entrance: "ci_5_card" reaches "Q506_Lift", "ci_block" reaches "Q504_Lift", and an unknown name makes no Journal call, each checked by gamepad, click and pointer drop. For the click it should also check that CheckAndReset runs after an unknown item. How easily the Journal can be observed from a test still has to be checked. The header comment stays true, but I extend it to say where the mapping lives, so that the next person who needs a new lift item goes straight there.

@@ -1,8 +1,9 @@
 /*
  * Drop target for a lift that serves two quests. The item ci_5_card goes to slot Q506_Lift,
  * ci_block goes to Q504_Lift, and any other item is ignored without calling the Journal. The same
- * mapping handles a gamepad drop by name, a click while an item is being dragged, and a pointer
- * drop. Exceptions in the click and pointer-drop handlers are logged and swallowed.
+ * mapping, kept in SlotForItem, handles a gamepad drop by name, a click while an item is being
+ * dragged, and a pointer drop. Exceptions in the click and pointer-drop handlers are logged and
+ * swallowed.
  */
 using UIntro;
 using UnityEngine;
@@ -11,6 +12,22 @@
 
 public class Loc05LiftSlot: MonoBehaviour, IPointerClickHandler, IDropHandler
 {
+    /// <summary>
+    /// Returns the quest slot that takes the item, or null if the lift does not accept it.
+    /// </summary>
+    private static string SlotForItem(string itemName)
+    {
+        switch(itemName)
+        {
+            case "ci_5_card":
+                return "Q506_Lift";
+            case "ci_block":
+                return "Q504_Lift";
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// This component is added at start and never removed here, whether or not a placement
     /// succeeds.
@@ -22,15 +39,7 @@
 
     public void OnDropByGamepad(string itemName)
     {
-        Debug.Log("OnDrop: " + itemName);
-        if(itemName == "ci_5_card")
-        {
-            Journal.Instance.PlaceItemInTheSlot(itemName, "Q506_Lift", gameObject.transform);    
-        }
-        else if(itemName == "ci_block")
-        {
-            Journal.Instance.PlaceItemInTheSlot(itemName, "Q504_Lift", gameObject.transform);
-        }
+        PlaceItem(itemName);
     }
 
     /// <summary>
@@ -45,15 +54,7 @@
             if (item != null)
             {
                 string itemName = item.GetComponent<InventoryWindowItem>().itemName;
-                Debug.Log("OnDrop: " + itemName);
-                if(itemName == "ci_5_card")
-                {
-                    Journal.Instance.PlaceItemInTheSlot(itemName, "Q506_Lift", gameObject.transform);    
-                }
-                else if(itemName == "ci_block")
-                {
-                    Journal.Instance.PlaceItemInTheSlot(itemName, "Q504_Lift", gameObject.transform);
-                }
+                PlaceItem(itemName);
                 item.GetComponent<DragHandler>().CheckAndReset();
             }
         }
@@ -71,19 +72,24 @@
         try
         { 
             string itemName = DragHandler.itemBeingDragged.GetComponent<InventoryWindowItem>().itemName;
-            Debug.Log("OnDrop: " + itemName);
-            if(itemName == "ci_5_card")
-            {
-                Journal.Instance.PlaceItemInTheSlot(itemName, "Q506_Lift", gameObject.transform);    
-            }
-            else if(itemName == "ci_block")
-            {
-                Journal.Instance.PlaceItemInTheSlot(itemName, "Q504_Lift", gameObject.transform);
-            }
+            PlaceItem(itemName);
         }
         catch(System.Exception e)
         {
             Debug.Log("Slot Error:" + e.Message);
         }
     }
+
+    /// <summary>
+    /// Shared by all three inputs. Exceptions are left to the calling handler.
+    /// </summary>
+    private void PlaceItem(string itemName)
+    {
+        Debug.Log("OnDrop: " + itemName);
+        string slotName = SlotForItem(itemName);
+        if(slotName != null)
+        {
+            Journal.Instance.PlaceItemInTheSlot(itemName, slotName, gameObject.transform);
+        }
+    }
 }
